The ring buffer cannot be read without being consumed. The only way to look at every element in order is to pop them off the front one by one, which empties the queue, or to walk the indexer while tracking the count by hand. Game code that wants to inspect queued track items, or hand them to LINQ, has to drain the queue or copy it clumsily. The queue should support foreach and standard enumeration in front-to-back order, and give a quick snapshot of its contents as an array. Changing the queue during an enumeration should fail loudly rather than yield stale or shuffled items.

The class keeps its elements in a fixed array `_elts`, with a `_start` offset and a `_count`. Logical index i maps to slot `(_start + i) % capacity` through the private `col` helper. The public surface is push and pop at both ends, the two peeks, a public indexer getter, Insert, Swap, IndexOf, Move and Clear. None of these lets a caller walk the contents as a sequence. The class implements no interfaces, so `foreach` does not compile against it, and the `System.Linq` import at the top does nothing for it, because LINQ's extension methods need an `IEnumerable<T>`.

Callers show the cost of this. One part of the program fills a `CyclicQueue<TrackQueueItem>` and then drains it with `while (cyclicQueue.count > 0)` and `PopFront()`. That is fine when draining is the goal. It is the only pattern on offer, though, so any code that only wants to look at the queued items has two choices. It can destroy the queue, or it can write `for (int i = 0; i < q.count; i++) q[i]` and pay the `col` bounds check on every element. The loop also guards nothing against the queue changing underneath it.

What I want is for the queue to be a proper `IEnumerable<T>`, yielding elements front to back, plus an array snapshot for code that wants a plain `T[]`. This is the natural read-side counterpart to a container. It does not change anything callers do today.

For the enumerator I use a nested public struct `Enumerator` that implements `IEnumerator<T>`, with a public `GetEnumerator()` that returns the struct. The two interface `GetEnumerator` methods are implemented explicitly and forward to it. `foreach` binds to the public method, so iterating the queue directly allocates nothing. That matters in per-frame game code. Going through the interface boxes the struct once, which is acceptable. I considered an iterator method with `yield return` because it is shorter. It allocates a compiler-generated object on every loop, though, and it makes the version check awkward to place, so I chose the struct. The non-generic interface needs `System.Collections`, so that import becomes one of the changes.

Safety during modification is the main design question. If someone pops, pushes, swaps or inserts while a `foreach` is running, the indices shift under the enumerator. It would then skip or repeat elements, or read a slot that `PopFront` has just reset to `default(T)`. I add a private `_version` counter. The enumerator captures it at creation and compares it on every `MoveNext` and `Reset`. On a mismatch it throws with the message "Queue was modified during enumeration". I use plain `Exception`, matching every other throw in this class, rather than bringing in a different exception type just for this case.

The version has to move on every mutation, and I trace each path. `PopFront` and `PopBack` bump it after decrementing `count`. `PushBack` bumps it after storing into `col(count - 1)`, and `PushFront` after storing into `col(0)`. `Swap` writes `_elts` directly through `col_i` and `col_j`, so it bumps after the exchange. `Clear` bumps after resetting `count` and `_start`. `Insert` and `Move` do not touch `_elts` themselves. They go through the private indexer setter, so I put the bump inside that setter instead of adding it to both methods. Any future internal writer that uses the setter is then covered too. `Insert` bumps the version once per shifted element and once more for the new element, which is harmless. `Move` with equal indices writes nothing and correctly leaves the version alone. `IndexOf`, the peeks and the getter do not mutate, so they leave it alone.

Inside `MoveNext` the enumerator reads `_elts` directly at `(_queue._start + _index) % _queue.capacity` and does not call `col`. The enumerator already knows `_index` is below the current count, so the bounds checks in `col` would be redundant. Because the version matched, `_start` and the count are the same as when enumeration began. The modulo cannot divide by zero: it only runs when `_index + 1 < count`, which means count is at least one, so capacity is at least one. When the end is reached, the enumerator parks `_index` at `count` and clears `_current`, so repeated calls keep returning false. `Reset` re-checks the version and returns `_index` to -1. `Current` before the first `MoveNext` or after the end returns `default(T)`, as the framework's own enumerators do, and does not throw.

For the snapshot I add `CopyTo(T[] array, int arrayIndex)` and a `ToArray()` built on it. The live run of elements may wrap past the end of `_elts`, so the copy is at most two `Array.Copy` calls. The first covers `Math.Min(count, capacity - _start)` elements starting at `_start`. The second covers the remaining `count - firstPart` elements from slot 0. When nothing wraps, the second copy has length zero. `CopyTo` rejects a negative destination index or a destination too short for `count` elements with plain `Exception` messages in the file's style, before any element is written. An instance `ToArray` takes precedence over LINQ's extension of the same name for direct calls and gives the same front-to-back result.

Here is an example of the wrap case. Take a capacity-4 queue. Push back 1, 2 and 3, then pop the front. `_start` is now 1 and count is 2. Push back 4 and 5. The count becomes 4, and 5 lands at `col(3)` = (1 + 3) % 4 = 0, so the raw slots read 5, 2, 3, 4. Today, reading this queue in order without destroying it means indexing 0 through 3 by hand, and a `foreach` over it does not compile. With the change, `foreach` yields 2, 3, 4, 5. `ToArray` computes firstPart = min(4, 4 - 1) = 3, copies slots 1 to 3 (2, 3, 4), then copies slot 0 (5), giving the same order.

Here is a second example, the modification case. Enumerate that same queue and call `PopFront` inside the loop after seeing 2. The pop increments `_version`, so the next `MoveNext` throws "Queue was modified during enumeration". It does not carry on and return 4, having silently skipped 3 because the logical indices moved. Reading the queue's own indexer inside the loop leaves the version untouched, so it stays allowed.

Edge cases need checking. An empty queue yields nothing, and `ToArray` returns an empty array. With capacity zero, `capacity - _start` is 0, so both `Array.Copy` calls have length zero on a zero-length source, which is legal. A queue whose `_start` wrapped through `PushFront` (for example from 0 to capacity - 1) is handled by the same two-piece copy and the same modulo in the enumerator. The version counter can overflow after about two billion mutations. C# arithmetic is unchecked by default, so it simply wraps, and the equality comparison still works, apart from the theoretical case of exactly 2^32 mutations during one enumeration.

Callers need nothing changed. The code that fills a queue with `PushBack` and reads `count`, and the code that drains with `PopFront`, behave exactly as before. Every existing exception and message stays the same. The only new throws are the enumeration conflict and the `CopyTo` range checks, and no code path reaches them today. Making the class enumerable adds LINQ methods to it. None of them collides with the lowercase `count` property, because LINQ's `Count()` is a method.

I also update the class summary to mention front-to-back enumeration and the failure on modification, because it currently describes only the layout and the full-queue behaviour.

Tests should pin down several things. Enumeration order on a wrapped buffer must match the indexer for every i. An empty queue must yield nothing. Every mutator must invalidate a live enumerator: PushBack, PushFront, PopFront, PopBack, Insert, Move with differing indices, Swap and Clear. Reads during enumeration must not invalidate it. `ToArray` must equal the enumeration for both wrapped and unwrapped layouts, including after `PushFront` wraps `_start`. `CopyTo` must honour a nonzero `arrayIndex` and reject a destination that is too short before writing anything.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
 /// <summary>
 /// A fixed-capacity ring buffer. Logical index i lives at slot (_start + i) % capacity, and pushing
-/// onto a full queue throws instead of overwriting.
+/// onto a full queue throws instead of overwriting. Enumerating the queue yields the elements from
+/// front to back without removing them; changing the queue during an enumeration makes it throw.
 /// </summary>
-public class CyclicQueue<T>
+public class CyclicQueue<T> : IEnumerable<T>
 {
 	private int _start = 0;
 	private int _count = 0;
+	// Bumped on every change to the contents or their order, so enumerators can detect it.
+	private int _version = 0;
 	private T[] _elts;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _capacity;
@@ -58,6 +62,7 @@
 		//removes the first element
 		_start = (_start + 1) % capacity;
 		count--;
+		_version++;
 		return result;
 	}
 
@@ -74,6 +79,7 @@
 		T result = _elts[index];
 		_elts[index] = default(T);
 		count--;
+		_version++;
 		return result;
 	}
 
@@ -83,6 +89,7 @@
 		// count goes up before col is called, because col rejects any index >= count.
 		count++; //increment size
 		this._elts[col(count - 1)] = elt;
+		_version++;
 	}
 
 	public void PushFront(T elt)
@@ -94,6 +101,7 @@
 		if (_start < 0) _start = capacity - 1;
 		count++; // increase the size
 		_elts[col(0)] = elt;
+		_version++;
 	}
 
 	private int col(int i)
@@ -112,6 +120,8 @@
 		}
 		private set {
 			_elts[col(i)] = value;
+			// Insert and Move write through here, so they invalidate enumerators too.
+			_version++;
 		}
 	}
 
@@ -141,6 +151,7 @@
 		T temp = this._elts[col_i];
 		this._elts[col_i] = this._elts[col_j];
 		this._elts[col_j] = temp;
+		_version++;
 	}
 
 	public int IndexOf(T elt)
@@ -191,5 +202,106 @@
 		}
 		count = 0;
 		_start = 0;
+		_version++;
+	}
+
+	/// <summary>
+	/// Copies the live elements, front first, into array starting at arrayIndex.
+	/// </summary>
+	public void CopyTo(T[] array, int arrayIndex)
+	{
+		if (arrayIndex < 0) throw new Exception("Negative destination index");
+		if (array.Length - arrayIndex < count) throw new Exception("Destination array is too small");
+
+		// The live run may wrap past the end of _elts, so it is copied in at most two pieces.
+		int firstPart = Math.Min(count, capacity - _start);
+		Array.Copy(_elts, _start, array, arrayIndex, firstPart);
+		Array.Copy(_elts, 0, array, arrayIndex + firstPart, count - firstPart);
+	}
+
+	/// <summary>
+	/// Returns a new array of length count holding the elements from front to back.
+	/// </summary>
+	public T[] ToArray()
+	{
+		T[] result = new T[count];
+		CopyTo(result, 0);
+		return result;
+	}
+
+	public Enumerator GetEnumerator()
+	{
+		return new Enumerator(this);
+	}
+
+	IEnumerator<T> IEnumerable<T>.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Walks the queue from front to back without removing anything. Any change to the queue
+	/// while an enumeration is running makes the next MoveNext or Reset throw.
+	/// </summary>
+	public struct Enumerator : IEnumerator<T>
+	{
+		private readonly CyclicQueue<T> _queue;
+		private readonly int _version;
+		private int _index;
+		private T _current;
+
+		internal Enumerator(CyclicQueue<T> queue)
+		{
+			_queue = queue;
+			_version = queue._version;
+			_index = -1;
+			_current = default(T);
+		}
+
+		public T Current
+		{
+			get {
+				return _current;
+			}
+		}
+
+		object IEnumerator.Current
+		{
+			get {
+				return _current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if (_version != _queue._version) throw new Exception("Queue was modified during enumeration");
+			if (_index + 1 >= _queue.count)
+			{
+				// park past the end so further calls keep returning false
+				_index = _queue.count;
+				_current = default(T);
+				return false;
+			}
+			_index++;
+			// _index is below count here, so capacity is at least one and the slot is live.
+			_current = _queue._elts[(_queue._start + _index) % _queue.capacity];
+			return true;
+		}
+
+		public void Reset()
+		{
+			if (_version != _queue._version) throw new Exception("Queue was modified during enumeration");
+			_index = -1;
+			_current = default(T);
+		}
+
+		public void Dispose()
+		{
+		}
 	}
 }
